PostBack in the test browser session claims to post a page's form as a browser does, but it sends only certain hidden fields and whatever the test names. Prefilled text, ticked boxes, chosen list entries and ordinary hidden fields are silently dropped, so a test can exercise a request no real user would make. A postback should carry every field at the value the page gives it, with values named by the test taking their place. Passing null for a control should leave its field out, so that a test can still untick a box. Existing calls must keep working.

The summary on PostBack says it posts the page's form as the browser does, and the body does not live up to that. One regular expression picks out inputs that are hidden, whose name is two underscores followed by capitals, and whose attributes come in exactly the order type, name, id, value. After that come __EVENTTARGET and the pairs from idAndValues. Anything else in the form never reaches the server, and nothing tells the test author so.

The omission matters most for check boxes. HTML has no way to say "unticked" other than leaving the field out, so a page that shows a ticked box is posted as though the user had cleared it. Take an input named ctl00$c$m_aspKeep_Check with type="checkbox" and checked="checked". Today the pattern does not match it, and the request lacks the name entirely. With the new code the request carries that name with the value "on", which is what a browser sends when the box has no value attribute of its own.

The attribute order is the second cause. A hidden __VIEWSTATE whose id stands before its name is skipped today, although it means the same as one in the expected order. When the order is the expected one and the value is a&amp;b, the present code sends a&b, and the new code must send the same. I could loosen the existing pattern until it accepts more shapes, but a single expression covering order, quoting, bare attributes and several kinds of control would be unreadable. Matching a whole tag first and then looking up attributes by name is simpler to follow, and it makes order irrelevant.

Reading a tag needs some care. An attribute value may legally contain a greater-than sign, so the end of the tag cannot be the first such character; InsideTag therefore takes quoted values whole. The lookup in AttributeOf likewise walks through the attributes one after another, so the word checked inside a title is not mistaken for the attribute. It returns null when the attribute is absent and an empty string when it stands bare, because checked, selected and disabled count by their mere presence. An HTML parser library would do all this too, but a new dependency seems too much for the handful of form elements involved.

What gets sent follows the browser's rules for an untouched form. Fields without a name and disabled fields stay out. Push buttons and image buttons stay out as well, since the clicked control is conveyed through __EVENTTARGET; sending every button would claim that all of them were pressed. File inputs are left out too, as this form encoding cannot carry a file. Text areas lose the line break directly after the start tag, which HTML does not count as text. A drop-down list with no option marked sends its first enabled option, while a multiple or taller list in that state sends nothing. Tags inside comments and scripts are swallowed whole, because they are not part of the form.

The values a test gives must replace the page's values and not sit beside them. ASP.NET joins repeated form names with commas, so a prefilled box holding "old" and a test value "new" would arrive as "old,new" if both went out. I collect the test's fields first, drop every page field sharing one of their names, and then append them. __EVENTTARGET goes through the same list, so the page's own empty one disappears without a special case. The order of the pairs is kept, and two pairs for the same control still both go out, as a multiple selection requires.

Sending ticked boxes by default creates a new need: until now a test unticked a box simply by not mentioning it. A null value is the natural way to say that a field should be absent. Today a null goes out as an empty value, so this does change behaviour for anyone passing one, but an empty string still expresses that case. Removing the page field by name before filtering out the nulls is what makes the untick work.

The login and word-list tests post through this method with a link as the target, and their calls compile as they are. Their requests probably gain a few fields, which is the purpose, but both pages still have to be checked for a control whose default state alters the outcome. One limit remains: fields are read from the whole page, as the hidden ones are now, so a second form on a page would be mixed in.

Tests should pin down the ticked box being sent, the same box missing when null is given, and a prefilled text arriving once with the test's value. A hidden field with id before name and a list without a marked option are worth a case each.

@@ -2,7 +2,7 @@
  * Acts as one browser session: an HttpClient with its own cookie container aimed at BaseUrl, so
  * cookies set through one Site reach only later requests on that instance. Get and Page throw with
  * the address, status and body on any answer but 200. PostBack rebuilds a WebForms postback from a
- * page's HTML.
+ * page's HTML, with every field at the value the page gives it unless the test names another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         /// </summary>
         private readonly HttpClient m_client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = BaseUrl };
 
+        /// <summary>Matches a start tag from after its name on. Quoted values are taken whole, as they may hold the closing sign.</summary>
+        private const string InsideTag = "\\b(?<inside>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+
         public HttpResponseMessage Get(string url)
         {
             HttpResponseMessage response = m_client.GetAsync(url).Result;
@@ -39,23 +42,62 @@
             return Get(url).Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Posts the page's form back as the browser does when the control whose ID ends in target is clicked.</summary>
+        /// <summary>
+        /// Posts the page's form back as the browser does when the control whose ID ends in target is clicked.
+        /// A null in place of a value leaves that field out, as unticking a box does.
+        /// </summary>
         public HttpResponseMessage PostBack(string url, string html, string target, params string[] idAndValues)
         {
-            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-            // Copies each hidden field named with two underscores and capitals, decoding HTML
-            // entities. __EVENTTARGET is skipped here and set below to the clicked control. Fields
-            // are found only when attributes come in type, name, id, value order.
-            foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                if (m.Groups[1].Value != "__EVENTTARGET") form.Add(Field(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
-            form.Add(Field("__EVENTTARGET", Name(html, target)));
+            List<KeyValuePair<string, string>> given = new List<KeyValuePair<string, string>>();
+            given.Add(Field("__EVENTTARGET", Name(html, target)));
             // idAndValues alternates control ID suffix and value. An odd length throws at
             // idAndValues[i + 1].
             for (int i = 0; i < idAndValues.Length; i += 2)
-                form.Add(Field(Name(html, idAndValues[i]), idAndValues[i + 1]));
+                given.Add(Field(Name(html, idAndValues[i]), idAndValues[i + 1]));
+            // A given field replaces the page's own, since the server would join the two values.
+            List<KeyValuePair<string, string>> form = PageFields(html);
+            form.RemoveAll(f => given.Exists(g => g.Key == f.Key));
+            form.AddRange(given.FindAll(g => g.Value != null));
             HttpResponseMessage response = m_client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
             Assert200(response);
             return response;
+        }
+
+        /// <summary>Lists, in page order, the fields a browser sends when nothing in the form is touched.</summary>
+        private static List<KeyValuePair<string, string>> PageFields(string html)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            // Comments and scripts match as a whole, without a name, so tags inside them are passed over.
+            foreach (Match m in Regex.Matches(html, "(?is)<!--.*?-->|<script\\b.*?</script>|<(?<tag>input)" + InsideTag
+                + "|<(?<tag>select|textarea)" + InsideTag + "(?<body>.*?)</\\k<tag>>"))
+            {
+                string tag = m.Groups["inside"].Value, body = m.Groups["body"].Value, name = AttributeOf(tag, "name");
+                if (string.IsNullOrEmpty(name) || AttributeOf(tag, "disabled") != null) continue;
+                string kind = m.Groups["tag"].Value.ToLowerInvariant();
+                if (kind == "input") kind = (AttributeOf(tag, "type") ?? "text").ToLowerInvariant();
+                bool box = kind == "checkbox" || kind == "radio";
+                if (kind == "select")
+                {
+                    string first = null;
+                    int before = fields.Count;
+                    foreach (Match o in Regex.Matches(body, "(?i)<option" + InsideTag + "(?<text>[^<]*)"))
+                    {
+                        string option = o.Groups["inside"].Value;
+                        if (AttributeOf(option, "disabled") != null) continue;
+                        string value = AttributeOf(option, "value") ?? WebUtility.HtmlDecode(o.Groups["text"].Value.Trim());
+                        first = first ?? value;
+                        if (AttributeOf(option, "selected") != null) fields.Add(Field(name, value));
+                    }
+                    // A drop-down list with no option marked shows and sends its first one.
+                    if (fields.Count == before && first != null && AttributeOf(tag, "multiple") == null && (AttributeOf(tag, "size") ?? "1") == "1")
+                        fields.Add(Field(name, first));
+                }
+                else if (kind == "textarea") // A line break right after the start tag is not part of the text.
+                    fields.Add(Field(name, WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", ""))));
+                else if (box ? AttributeOf(tag, "checked") != null : !Regex.IsMatch(kind, "^(submit|button|image|reset|file)$"))
+                    fields.Add(Field(name, AttributeOf(tag, "value") ?? (box ? "on" : "")));
+            }
+            return fields;
         }
 
         private static string Name(string html, string id)
@@ -78,6 +120,15 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        private static string AttributeOf(string tag, string name)
+        {
+            // Returns the decoded value, an empty string for a bare attribute, or null if there is
+            // none. Attributes are read in turn, so words inside a value are not taken for one.
+            foreach (Match m in Regex.Matches(tag, "([^\\s=\"'/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']+)))?"))
+                if (m.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase)) return WebUtility.HtmlDecode(m.Groups["value"].Value);
+            return null;
+        }
+
         private static void Assert200(HttpResponseMessage response)
         {
             if (response.StatusCode != HttpStatusCode.OK)
